When a dashboard is upgraded from 6.0 to 6.0.1, some custom attributes of dataset profiles backed by an analytic model disappear. This happens when the model cannot be fetched, when no model comes back, and when an attribute points at an entity the model no longer has. The calling code cannot tell which attributes went, or why, so nobody can be told what to recreate. After a run, the migrator should let its caller see every custom attribute that run discarded, with its dataset id and the cause. The migrated document itself must come out exactly as it does today.

The weakness is that this migration loses data without saying so. There are three ways for a custom attribute to vanish from a profile in MigrateAnalyticModel. In the catch block the profile's customAttributes is overwritten with the array called attributes, which is still empty at that point. The modelView == null branch does the same. In the per-attribute loop, an attribute that has an entityID is added to the new array only when entity is not null, and nothing happens otherwise.

Of the three, only the first leaves any trace, and it is a thin one. The error log there carries the exception and the fixed text "Migrate CustomAttributes Failed.", with neither the dataset id nor the attributes that were wiped. The null model branch just returns, and the unmatched entity case has no else at all. Someone who opens the upgraded dashboard sees a shorter list and has no way to learn that it used to be longer.

What I want is a record the calling code can read after the run. Each item needs three things: the dataset id, the attribute as it stood in the document, and the cause. With those, a caller can show a message, write a report beside the migrated document, or decide not to save the result. Which of these is right is a decision for the caller, so the migrator only supplies the facts.

I consider keeping the unresolved attributes in the document instead, with their entityID still on them. That would preserve the data, but it would put attributes into a 6.0.1 document in the form this step exists to remove. Whatever reads 6.0.1 documents probably expects entity rather than entityID, and I would have to check every such reader before producing that shape. A record beside the document carries no such risk, because the stored content stays as it is.

Richer log messages are the other obvious route. They help an administrator who reads logs, but a program cannot act on them, and the person who owns the dashboard probably never sees them. I therefore leave the existing log call alone and expose the information as a read-only property, DiscardedAttributes, on the migrator. It starts as an empty list, so reading it before any run is harmless.

State on a migrator deserves some care, since one instance may be used for several documents. MigrateCustomAttributes creates a fresh list at its start, publishes it through the property, and hands that same list down to MigrateAnalyticModel. A second run therefore never adds to the result of the first, and a caller who kept the earlier list still has it intact. If two runs overlap on one instance, their entries do not mix in one list, although the property then shows only the run that started last. Resetting in that method, and not in something that calls it, also covers code that calls the public method directly.

For the recorded attribute I keep the whole JSON value rather than picking out a name and an entityID. Picking fields would mean guessing which ones matter, and it would mean reading properties inside the catch path, where a malformed item could raise an exception that does not occur there today. Storing the object as it is avoids both. In the unmatched case the attribute has not been altered when it is recorded, because the entity assignment and the entityID removal both sit in the other branch.

The two wholesale losses do the same job, so they share a helper, DiscardAllAttributes. It reads the current list from the profile, records each item with the given reason, and then assigns an empty array, which is the value the profile receives today. The order matters: the items have to be read before the list is replaced. The helper treats the existing value as a sequence only if it really is one; anything else is still replaced by the empty array and simply yields no entries.

Take a profile of dataset "ds1" with one attribute, name "Total" and entityID "e9", and a model whose only entity has Id "e1" and Name "Orders". Under the present lines entity is null, the attribute is not added, the profile ends with an empty array, and the caller learns nothing. Under the new lines the profile ends with the same empty array, and DiscardedAttributes holds one entry: DatasetId "ds1", the attribute with entityID "e9" still on it, and the reason EntityNotFound. Had the entityID been "e1", the attribute would be kept with entity "Orders" and no entry would appear, both before and after.

Now take "ds2" with two attributes, one with entityID "e1" and one with no entityID, and let the model fetch throw. Today the profile is left with an empty array and the log gets its generic message. With the new lines the array and the log call are the same, but there are two entries for "ds2", both with the reason ModelLookupFailed. The second is worth noticing, because that attribute refers to no entity and is lost only on account of the wholesale replacement. If the fetch returns null instead, the same two entries carry ModelMissing, so a caller can separate an error from an absent model.

Some cases should yield nothing. A profile with no custom attributes still gets its empty array and no entry, since nothing was there to lose. A profile of another dataset type does not pass the "smdsc" check and never reaches the recording code. If two profiles share one dataset id and both lose attributes, each loss gets its own entry; the dataset id alone does not tell the profiles apart, but the count stays honest.

For callers the surface only grows. The constructors and public methods keep their signatures, and the one signature that changes belongs to the private MigrateAnalyticModel, whose call I update to pass the list. The two supporting types, DiscardedAttribute and DiscardReason, are nested in the migrator because they make sense only with this upgrade, and nesting keeps their fairly general names out of the shared namespace. The header comment describes what is dropped, so it should also say where the dropped attributes are listed.

Tests should pin each reason separately, with a fake analyzer that throws, one that returns null, and one whose model lacks the entity. Each should check both the resulting customAttributes array and the entries, so that the document is shown to be the same as before. One more should run the same instance twice, first with a loss and then without, and check that the property is empty after the second run while the list taken after the first still has its entry. A last one should confirm that an attribute recorded as EntityNotFound still carries its entityID, since that is what someone needs in order to repair it.

@@ -4,7 +4,8 @@
  * custom attributes gets an empty array. For a profile whose datasetType is "smdsc", the analytic
  * model is fetched by dataset id, and each attribute's entityID is replaced by the matching
  * entity's name. Attributes without an entityID are kept, attributes whose entity is not found are
- * dropped, and a failed or null model lookup leaves an empty list.
+ * dropped, and a failed or null model lookup leaves an empty list. Every attribute lost in one of
+ * these ways is listed, with the reason, in DiscardedAttributes after the run.
  */
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using GrapeCity.Enterprise.Dashboards.Plugin.Utils;
@@ -40,6 +41,12 @@
         }
 
         /// <summary>
+        /// The custom attributes that the most recent run removed from the document, in the order
+        /// in which they were met. Empty before the first run and when nothing was lost.
+        /// </summary>
+        public IReadOnlyList<DiscardedAttribute> DiscardedAttributes { get; private set; } = new List<DiscardedAttribute>();
+
+        /// <summary>
         /// Leaves the analyzer and logger unset; only the two-argument constructor supplies them.
         /// </summary>
         public V6_0_To_V6_0_1()
@@ -62,7 +69,7 @@
             return doc;
         }
 
-        private void MigrateAnalyticModel(string datasetId,dynamic profile)
+        private void MigrateAnalyticModel(string datasetId, dynamic profile, List<DiscardedAttribute> discarded)
         {
             var analyticModelAnalyzer = this.analyticModelAnalyzer;
             IModelView modelView =null;
@@ -77,13 +84,13 @@
             {
                 // A failed lookup replaces every existing attribute with an empty array rather
                 // than keeping the old list.
-                JsonHelper.AssocPath(profile, "customAttributes", attributes);
+                DiscardAllAttributes(datasetId, profile, DiscardReason.ModelLookupFailed, discarded);
                 this.logger.LogError(e, "Migrate CustomAttributes Failed.");                              
                 return;
             }
             if (modelView == null)
             {
-                JsonHelper.AssocPath(profile, "customAttributes", attributes);
+                DiscardAllAttributes(datasetId, profile, DiscardReason.ModelMissing, discarded);
                 return;
             }
             var customAttributes = JsonHelper.GetPropertyValue(profile, "customAttributes");
@@ -106,12 +113,37 @@
                     JsonHelper.Dissoc(customAttribute, "entityID");
                     attributes.Add(customAttribute);
                 }
+                else
+                {
+                    // Lost from the profile, but still reported with its entityID in place.
+                    discarded.Add(new DiscardedAttribute(datasetId, customAttribute, DiscardReason.EntityNotFound));
+                }
             }
             JsonHelper.AssocPath(profile, "customAttributes", attributes);
 
         }
+        /// <summary>
+        /// Records every custom attribute of the profile as discarded, then leaves the profile with
+        /// an empty array.
+        /// </summary>
+        private void DiscardAllAttributes(string datasetId, dynamic profile, DiscardReason reason, List<DiscardedAttribute> discarded)
+        {
+            // Attributes without an entityID are recorded too, because they are lost as well.
+            var existing = JsonHelper.GetPropertyValue(profile, "customAttributes") as IEnumerable<object>;
+            if (existing != null)
+            {
+                foreach (var attribute in existing)
+                {
+                    discarded.Add(new DiscardedAttribute(datasetId, attribute, reason));
+                }
+            }
+            JsonHelper.AssocPath(profile, "customAttributes", new JArray());
+        }
         public void MigrateCustomAttributes(dynamic doc)
         {
+            // Each run gets its own list, so a list read after an earlier run stays as it was.
+            var discarded = new List<DiscardedAttribute>();
+            this.DiscardedAttributes = discarded;
             MigratorHelpers.IterateDatasetProfiles(doc, new Action<dynamic, string>((profile, datasetId) =>
             {
                 var customAttributes = JsonHelper.GetPropertyValue(profile, "customAttributes");
@@ -123,9 +155,44 @@
                 }
                 else if (profile.datasetType == "smdsc")
                 {
-                    MigrateAnalyticModel(datasetId, profile);
+                    MigrateAnalyticModel(datasetId, profile, discarded);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Why a custom attribute was removed from its dataset profile.
+        /// </summary>
+        public enum DiscardReason
+        {
+            // Fetching the analytic model threw an exception.
+            ModelLookupFailed,
+            // The lookup finished but returned no model.
+            ModelMissing,
+            // The model has no entity with the attribute's entityID.
+            EntityNotFound
+        }
+
+        /// <summary>
+        /// A custom attribute that the migration removed from a dataset profile.
+        /// </summary>
+        public class DiscardedAttribute
+        {
+            public DiscardedAttribute(string datasetId, object attribute, DiscardReason reason)
+            {
+                this.DatasetId = datasetId;
+                this.Attribute = attribute;
+                this.Reason = reason;
+            }
+
+            public string DatasetId { get; private set; }
+
+            /// <summary>
+            /// The attribute as it stood in the document before the migration.
+            /// </summary>
+            public object Attribute { get; private set; }
+
+            public DiscardReason Reason { get; private set; }
         }
     }
 
